The hamster steps helper always opens the first round with one deliberate wrong hit. As a result, the quest test and the teacher mission test only ever check a run of 30 levels and 31 tries. Nothing pins down what a flawless run reports, and nothing checks that the in-order hits after the wrong one are accepted rather than failed.

Both tests should be able to play the steps game with or without that mistake and check the try count in each case. A flawless run must report tries equal to levels, and every in-order hit should be confirmed as a right one.

Today `HitInSteps` plays the five rounds of the steps game. Each round it reads the six fully-up hamsters and sorts them by number. It asserts that they count up by one, and on round 0 it clicks `order[1]` and asserts `[audio] Fail`. Then it clicks all six in order with a half-second wait, and waits 4 seconds before the next round. The wrong hit is unconditional. So both tests that use the helper, the quest test and the teacher mission test, always see one extra try. The quest test asserts the log line with `levels = 30, tries = 31`. The mission test asserts `NumberOfLevels` 30 and `NumberOfTries` 31 on the result the backend received.

That leaves a gap in what the tests say about scoring. The 31 only shows that one wrong hit adds exactly one try on top of the levels. It never shows that a run without mistakes reports tries equal to levels. A game that counted some extra try per round, or per segment, would be wrong, yet neither test could tell that apart from the mistake's try. The right hits in `foreach (Thing h in order)` are also never checked. Their output is thrown away, so a right hit that played `Fail` would pass unnoticed as long as the round still ended.

I want the helper to take an option for whether the wrong opening hit is made. Its default keeps today's behaviour, so any other caller keeps working. `HitInSteps(Session game, bool mistake = true)` with `if (round == 0 && mistake)` does exactly that. I considered a count of wrong hits instead of a flag. But I do not know from these lines whether a repeated wrong hit on the same hamster counts as another try, or whether several mistakes lower the score below 5. Both tests go on to assert `G10PlayerZen = 5` or a completed mission. A bool keeps to what the current tests already prove the game does, and adds only the case with no mistake at all.

The two tests become theories over `(bool mistake, int tries)`, with `(true, 31)` and `(false, 30)`. I prefer this to a second copy of each fact. The quest test walks the whole menu, checks the results screen, prefs and Hake's chart. The mission test sets up a backend and signs in. Duplicating either would double a long script for one changed number. With a theory, the rest of each test, such as the quest's highscore, clearance and the `6/87` star count, is checked for both the flawless and the mistaken run. That is a sharper claim than before, not a looser one.

In the quest test the log assertion becomes `"Adding segment result for math_steps01: levels = 30, tries = " + tries`. For the mistaken case that is the same string as today, `levels = 30, tries = 31`. For the flawless case it is `levels = 30, tries = 30`. One substring trap is worth checking. The text `tries = 30` would also match inside a longer number such as `tries = 301`, but such a log line would itself be wrong. It also cannot come from `tries = 31`, so the two cases stay distinct. In the mission test `Assert.Equal(31, sent.NumberOfTries)` becomes `Assert.Equal(tries, sent.NumberOfTries)`, and `NumberOfLevels` stays at 30 for both.

Inside the helper, each in-order click now goes through `Assert.DoesNotContain("[audio] Fail", ...)` instead of a bare `game.Do`. In the mistake run, the wrong hit on `order[1]` is followed by `"wait 1"` before the in-order hits begin, so its `Fail` lands in that earlier output and not in the first right hit's. Each in-order click's output is read after its own half-second wait. If the game failed a right hit after the wrong one, for example by resetting the expected number, this now fails at the click that caused it. Before, it would only have shown up later as a wrong try count, or not at all.

The score checks need a thought for the flawless case. The quest test expects score 5, zen 5 and `x5` on the results. A run with no mistake cannot plausibly score lower than one with a mistake, and 5 is probably the top score. So the same assertions should hold for `(false, 30)`. The mission test starts a fresh `BackendServer` on port 0 in each theory case and clears its missions. The two cases therefore share no store state, and `Single(r => r.MissionId == "950")` still finds exactly one result.

Comments that the change would make false need mending. The helper's summary said the first round starts with a wrong one, and now that depends on the option. The quest test's comment explained 31 as 30 plus the wrong hit. The mission test's comment said the counts match the quest because `HitInSteps` makes one wrong hit. Each gets reworded to cover both cases, and the new theory attribute gets a short comment on what the two rows mean.

Nothing else in the file depends on `HitInSteps`. `Hamsters`, `Player`, `StartQuest` and the session plumbing are untouched. The default value of the new parameter means a call written as `HitInSteps(game)` still makes the wrong hit, as it does today.

To summarise what the tests pin down afterwards: 30 right hits with no wrong hit report 30 levels and 30 tries, both in the local log and to the backend. One wrong hit reports 30 and 31. Every in-order hit, with or without an earlier mistake, is accepted without a fail sound. In both runs the quest is cleared at score 5 and the mission is completed.

@@ -108,8 +108,9 @@
 		}
 	}
 
-	// Steps 1's five rounds: six hamsters counting up by one, hit in order; the first round starts with a wrong one
-	static void HitInSteps(Session game)
+	// Steps 1's five rounds: six hamsters counting up by one, hit in order; with a mistake the first round starts with a
+	// wrong one, which the game counts as one more try
+	static void HitInSteps(Session game, bool mistake = true)
 	{
 		for (int round = 0; round < 5; round++)
 		{
@@ -117,23 +118,27 @@
 			Assert.Equal(6, order.Count);
 			// The six numbers must run up by one from the smallest.
 			Assert.Equal(Enumerable.Range(order[0].Number, 6), order.Select(h => h.Number));
-			if (round == 0)
+			if (round == 0 && mistake)
 				Assert.Contains("[audio] Fail", game.Do(order[1].Click, "wait 1"));
+			// Every hit in order is a right one, whether or not a wrong one came first.
 			foreach (Thing h in order)
-				game.Do(h.Click, "wait 0.5");
+				Assert.DoesNotContain("[audio] Fail", game.Do(h.Click, "wait 0.5"));
 			game.Do("wait 4");
 		}
 	}
 
-	[Fact]
-	public void HamsterQuestHitInStepsOrderEndsWithZenHighscoreAndTheQuestCleared()
+	// Played with one wrong hit and without: each right hit is a level, and only the wrong hit adds a try
+	[Theory]
+	[InlineData(true, 31)]
+	[InlineData(false, 30)]
+	public void HamsterQuestHitInStepsOrderEndsWithZenHighscoreAndTheQuestCleared(bool mistake, int tries)
 	{
 		using Session game = Player(5);
 		StartQuest(game, "progChartHamsterIcon1");
 		// counting on by one is no times table: no counting hint
 		Hamsters(game, 6);
 		Assert.Contains("\"forwards\\n \" style=whiteTextLabel", game.Do("screen"));
-		HitInSteps(game);
+		HitInSteps(game, mistake);
 		string results = game.Do("screen");
 		Assert.Contains("\"Task completed!\"", results);
 		game.Do("click symbolThumbUp", "wait 2");
@@ -142,8 +147,9 @@
 		Assert.Contains("G10PlayerZen = 5", prefs);
 		Assert.Contains("G10math_steps1_MiniGameScore = 5", prefs);
 		Assert.Contains("G10math_steps1_MiniGameCleared = 1", prefs);
-		// 5 rounds of 6 hits make 30 levels; the one wrong hit in round 0 adds a try, giving 31.
-		Assert.Contains("Adding segment result for math_steps01: levels = 30, tries = 31", game.Output.ToString());
+		// 5 rounds of 6 hits make 30 levels; the one wrong hit in round 0, when made, adds a try, giving 31. A
+		// flawless run's tries equal its levels: 30.
+		Assert.Contains("Adding segment result for math_steps01: levels = 30, tries = " + tries, game.Output.ToString());
 		// Hake's chart: the quest cleared, with its star
 		string chart = game.Do("click 50 718", "wait 2", "screen");
 		Assert.Contains("[progChartHamsterIcon2]", chart);
@@ -287,8 +293,11 @@
 		Assert.Contains("\"Practice\"", game.Do("click symbolDoor", "wait 2", "screen"));
 	}
 
-	[Fact]
-	public void ATeachersHamsterMissionStartsItsGameAndTheResultIsSentWithTheMission()
+	// As in the quest: one wrong hit gives 31 tries, a flawless run 30
+	[Theory]
+	[InlineData(true, 31)]
+	[InlineData(false, 30)]
+	public void ATeachersHamsterMissionStartsItsGameAndTheResultIsSentWithTheMission(bool mistake, int tries)
 	{
 		BackendServer backend = BackendServer.Start(0);
 		try
@@ -301,7 +310,7 @@
 			game.Do("wait 4", "type 5", "click 512 394", "type 1234", "click Sign in", "wait 6", "click 50 720", "wait 1");
 			Assert.Contains("\"Hamster steps\"", game.Do("screen"));
 			game.Do("click 493 624", "wait 8");
-			HitInSteps(game);
+			HitInSteps(game, mistake);
 			Assert.Contains("\"Mission completed!\"", game.Do("screen"));
 			// no missions left: back to the menu
 			Assert.Contains("[scene] MainMenu", game.Do("click symbolPlay", "wait 5"));
@@ -311,9 +320,9 @@
 				System.Threading.Thread.Sleep(100);
 			Store.SegmentResult sent = backend.Store.SegmentResults.Single(r => r.MissionId == "950");
 			Assert.Equal("math_steps01", sent.SegmentTag);
-			// The same 30 levels and 31 tries as the quest, since HitInSteps makes one wrong hit.
+			// The same 30 levels and tries as the quest: 31 when HitInSteps makes one wrong hit, 30 when it makes none.
 			Assert.Equal(30, sent.NumberOfLevels);
-			Assert.Equal(31, sent.NumberOfTries);
+			Assert.Equal(tries, sent.NumberOfTries);
 		}
 		finally
 		{
